The cutter cuts wheat whenever its trigger touches it, swing or no swing, so a player can harvest by walking through the field without pressing anything. The opposite case also fails: wheat already touching the cutter when a swing starts is never cut, because nothing new "enters". Cutting should belong to the swing. Wheat touching the cutter when a swing begins, and wheat that comes into contact shortly after, should be cut and credited to the player. Contact outside that short window should not cut anything. The window length should be adjustable per cutter in the inspector.

Today `OnTriggerEnter2D` looks up a `WheatLogic` on whatever collider enters. If it finds one, it calls `CutWheat(playerNumber.Value)` straight away. The method's own summary admits that this is not gated by `_canCut` or by a swing. The swing input, the animator trigger and the impulse in `Swing` are therefore cosmetic as far as harvesting goes. Any overlap cuts, so a player who simply walks through a field harvests it, and so does the body being knocked around by the other stick's impulse.

The other half of the problem comes from how Unity trigger callbacks work. An enter event fires once, when the overlap begins. If wheat is already touching the cutter and the player then presses the trigger, no callback fires at all. Standing next to wheat and swinging does nothing, which is exactly the case players would expect to work. Both faults have one cause: cutting is tied to the physics contact event, not to the swing.

What I want is a short active window that opens when `Swing` runs. While the window is open, every piece of wheat in contact is cut. That includes wheat that was already overlapping when the window opened and wheat that enters during it. Outside the window, contact is only remembered, never acted on.

I considered reusing `_canCut` for this, but it means something else. It is false for the whole `cutCooldown`, which defaults to one second and is really a rate limit on input. A second coroutine that flips an "is cutting" flag would work too. However, if a designer sets the window longer than the cooldown, a new swing can start while the old window's coroutine is still pending, and the old coroutine would then close the new window early. A single float, `_cutActiveUntil`, set to `Time.time + cutActiveTime` on every swing, avoids that. A later swing simply pushes the end time out, and a small `IsCutting` property compares `Time.time` against it. No coroutine needs cancelling, and the field's default of zero means no window is open before the first swing.

To cut wheat that is already overlapping, the cutter has to know what it is touching. I plan to keep a `List<WheatLogic>` that `OnTriggerEnter2D` adds to (once per wheat) and a new `OnTriggerExit2D` removes from. That needs `System.Collections.Generic`, which the file does not import yet. When `Swing` opens the window, it walks that list and cuts each entry. I iterate over `ToArray()` rather than the live list so that anything `CutWheat` does while I am looping cannot modify the list underneath the loop. Wheat that is destroyed while inside the trigger probably never reports an exit. Before cutting, I therefore run `RemoveAll` with Unity's bool conversion, the same test the existing code already relies on, to drop entries that have become null.

The enter handler keeps its shape. It still does the `GetComponent<WheatLogic>()` lookup and still has the `if (wheat)` guard. It now records the wheat first and only calls `CutWheat` when `IsCutting` holds. The exit handler is the mirror image and only removes. A wheat object with two colliders could leave through one while still touching through the other and drop out of the list early. I accept that edge for now, since wheat probably carries a single trigger collider. If it turns out otherwise, a per-wheat count would fix it.

Two behaviours are worth pinning down with examples. Take `cutActiveTime` at 0.3 and `cutCooldown` at 1. Wheat enters the trigger at t=5 with no swing. Today it is cut at t=5. With the new lines it is only recorded. The player then swings at t=6 while the wheat is still inside. Today nothing happens, because there is no new enter. With the new lines the wheat is cut at t=6 and credited to `playerNumber`. A second wheat entering at t=6.2 is cut, because 6.2 is less than 6.3. One entering at t=6.5 is not. Whether `CutWheat` ignores wheat that is already cut or not yet ripe is up to `WheatLogic`. The method summary's wording about "ready wheat" suggests it probably checks that itself, so cutting the same overlapping stalk on two swings should be harmless.

Callers elsewhere in the program build the cutter by grabbing it from a child object and setting `joystick`. That still compiles and behaves as before apart from the intended difference. `cutActiveTime` is a new serialized field with a default of 0.3, so existing prefabs pick up a sensible value without anyone editing them. Nothing is renamed, `Joystick` stays as it is, and the input handling in `Update` is untouched.

Two comments become false and need mending. The class header says any `WheatLogic` that enters the trigger is cut. The summary on `OnTriggerEnter2D` says contact cutting is not gated by a swing. Both should describe the swing window instead.

A test should cover three cases. First, wheat placed inside the trigger and then left alone is not cut. Second, calling a swing while that wheat is inside cuts it with the right player number. Third, wheat entering after `cutActiveTime` has elapsed is not cut. If it is easy, a fourth check would destroy a recorded wheat and then swing, to show the stale entry does not throw.

@@ -1,9 +1,12 @@
 /*
  * Lets one player swing a cutter. A trigger or bumper press on the chosen side fires the swing
  * animation and an impulse along that side's stick, then blocks further swings for cutCooldown
- * seconds. Any WheatLogic that enters this object's trigger is cut and credited to playerNumber.
+ * seconds. Wheat is cut only during the first cutActiveTime seconds of a swing: wheat already
+ * touching this object's trigger when the swing starts and wheat that enters during that window
+ * are cut and credited to playerNumber. Contact outside the window cuts nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.MessageKit;
 using UnityEngine;
 using Rewired;
@@ -21,8 +24,23 @@
     public Rigidbody2D rb2d;
     public float cutForce;
     public float cutCooldown = 1;
+    [Tooltip("Seconds after a swing starts during which contact cuts wheat.")]
+    public float cutActiveTime = 0.3f;
 
     Player _playerController;
+    /// <summary>
+    /// Wheat currently inside this object's trigger, so a swing can cut what it already touches.
+    /// </summary>
+    readonly List<WheatLogic> _overlappingWheat = new List<WheatLogic>();
+    /// <summary>
+    /// Time at which the current swing stops cutting; a later swing pushes it further out.
+    /// </summary>
+    float _cutActiveUntil;
+
+    bool IsCutting
+    {
+        get { return Time.time < _cutActiveUntil; }
+    }
     /// <summary>
     /// False from a swing until its cooldown ends.
     /// </summary>
@@ -62,23 +80,44 @@
     void Swing(Vector2 direction)
     {
         _canCut = false;
+        _cutActiveUntil = Time.time + cutActiveTime;
         attackAnimator.SetTrigger("Swing");
         // A centred stick normalizes to zero, so the swing then adds no force; Impulse applies the
         // whole push at once.
         rb2d.AddForce(cutForce * direction.normalized, ForceMode2D.Impulse);
+        CutOverlappingWheat();
         StartCoroutine(CutCooldownCoroutine());
     }
 
     /// <summary>
-    /// Cutting on contact is not gated by _canCut or by a swing, so any overlap cuts ready wheat.
+    /// Contact is always recorded, but only cuts while a swing's active window is open.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         var wheat = collision.GetComponent<WheatLogic>();
         // Unity's bool conversion treats a missing or destroyed component as false.
+        if (!wheat)
+        {
+            return;
+        }
+
+        if (!_overlappingWheat.Contains(wheat))
+        {
+            _overlappingWheat.Add(wheat);
+        }
+
+        if (IsCutting)
+        {
+            wheat.CutWheat(playerNumber.Value);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        var wheat = collision.GetComponent<WheatLogic>();
         if (wheat)
         {
-            wheat.CutWheat(playerNumber.Value);
+            _overlappingWheat.Remove(wheat);
         }
     }
 
@@ -87,4 +126,17 @@
         yield return new WaitForSeconds(cutCooldown);
         _canCut = true;
     }
+
+    /// <summary>
+    /// Cuts every wheat already touching the cutter when a swing starts.
+    /// </summary>
+    void CutOverlappingWheat()
+    {
+        // Destroyed wheat never reports an exit, so drop it before cutting.
+        _overlappingWheat.RemoveAll(w => !w);
+        foreach (var wheat in _overlappingWheat.ToArray())
+        {
+            wheat.CutWheat(playerNumber.Value);
+        }
+    }
 }
